When several report elements share a parent, converting one report undoes the work of the previous ones: attributes already marked for use everywhere, or only in the report, fall back to the default UseIn. A report attribute that has no matching entry and appears twice, in one report or across such reports, is also added twice and handed to AddError twice.

The shared attributes list should reflect all its reports together. Each marked UseIn should survive later reports, and each unmatched report attribute should give one entry, keeping the first description. Results for a single report without repeats must not change.

ConvertReportAttributes walks every report element in the document and treats each as if it were alone with the modes and attributes elements beside it. For a parent with one report, that assumption holds. Nothing in the loop enforces it, though. The query is "//report", so two reports under the same parent are both visited, and both write to the same list.

The first fault comes from the default step. Whenever a report has at least one reportAttribute child, the present lines go over every attribute beside it and append a fresh UseIn with the value WorkWithAndExport. Their own comment says this happens even if the attribute had a value before. That is reasonable the first time, since the list needs a known starting point. The second time, the values being replaced are the ones the previous report has just produced.

Take a parent whose list holds CustomerName and CustomerId, both carrying noSkip, and assume these names pass through both name conversions unchanged. The first report names CustomerName and Balance, the second names CustomerId. After the first report, CustomerName is All, CustomerId is WorkWithAndExport and a new Balance entry is Report. The second report then resets all three and marks CustomerId. The list ends with CustomerName and Balance at WorkWithAndExport and only CustomerId at All, so the first report's contribution has vanished.

The second fault needs only one report. A listed attribute can match only if it carries noSkip, and an appended entry receives just UseIn, attribute and description. So an entry the conversion itself has added can never be found by the matching loop. If a report names Balance twice and the list does not contain it, the first pass appends an entry and the second appends another just like it, and each goes to AddError.

Both faults have the same cause: the method keeps no memory of what it has already done to a given list. So I want one piece of state for each parent of a report, holding the report attribute names already merged there. The presence of that state says the defaults have been set, and its contents say which names are finished. A dictionary from the parent node to a set of strings, local to the call, covers both. XmlNode compares by reference, which is what I need here: two parents that look alike are still two separate lists.

An obvious alternative is to leave UseIn alone whenever an attribute already has one. That would protect the earlier report's result, but it would also keep values present before the conversion starts, which the present code deliberately replaces. A single report could then end up different from today. Setting the default once per parent keeps the overwrite and only stops it from happening again.

For repeats, another option is to put noSkip on the appended entry so the matching loop finds it. I reject that because the next occurrence would then turn the entry from Report to All, which is wrong for something that exists only in the report. It would also put a marker into the document that other conversion steps probably interpret. Remembering the name outside the document avoids both problems.

The remembered key is the result of Name applied to the report attribute's name, because that is the value the present comparison uses. Two spellings that convert to the same name would match the same listed attribute today, so I treat them as one attribute when appending as well. The set's default comparison is ordinal and case sensitive, in line with the == in the current condition. Names that differ only in case after conversion therefore remain separate.

With this in place the first example comes out differently. The first report sets the defaults, marks CustomerName as All and adds Balance as Report. The second report finds its parent already known, skips the defaults and marks CustomerId as All. The final values are All, All and Report. In the second example, the repeated Balance is recognised by its name and passed over, which leaves one entry and one call to AddError. If the two occurrences carry different descriptions, the first one stays.

Skipping a repeated name is equally safe when the name did match a listed attribute. The earlier occurrence has already set All on every matching entry, since the loop has no break and I keep that behaviour. A repeat could only write the same value again. Nor can the value be lost in between, because the default step no longer runs a second time for that parent.

I move the default step and the matching into two small private methods. The loop then shows the rule itself: prepare the list once, merge each name once, append what is not found. The matching method collects its hits into a list before writing UseIn and reports whether there were any, so attributeFound keeps its meaning for the code that follows. The matching condition does not change, so a listed attribute without noSkip still does not count as a match. Why such entries are left out is a separate question, and I do not want to settle it here.

Some cases should stay as they are. A report with no reportAttribute children still does not touch the list, and it also does not register its parent, so a later sibling with such children still gets the defaults set first. The paper settings keep being copied for every report, which means the last report beside a modes element still decides paperType and orientation. I leave that alone because modes has room for only one value of each.

The method is public and is called elsewhere with just the document, so its signature stays and the state lives only for the duration of one call. As a result, a second run over the same document starts afresh and sets the defaults again, as it does now. Since the state does not outlive the call, documents converted one after another cannot influence each other. The comments at the top and on the method should state the shared-list rule, because it is not obvious from the element names.

A test should pin the three UseIn values for the two-report example, and the single Balance entry when one report repeats the name. It should also repeat an unmatched name across two sibling reports and check that the first description wins. A case with two separate parents that both name Balance should still give one entry in each list. Finally, a single report without repeats, whose list contains an attribute with a UseIn of its own, should show that value still being replaced by the default.

@@ -3,10 +3,13 @@
  * GlobalReplacement is the entry point: it runs a fixed sequence of conversion steps on the same
  * document, so each step sees the changes made by the steps before it. The report step copies each
  * report's paper settings onto its sibling modes element and merges its reportAttribute children
- * into the sibling attributes list. The event step renames event elements and normalizes
+ * into the sibling attributes list. Reports under the same parent share that list, so it gets its
+ * default UseIn only once and each report attribute is merged into it only once. The event step
+ * renames event elements and normalizes
  * subroutine names. The last step flattens line breaks in condition values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -17,7 +20,9 @@
 	internal partial class TalroVo : PatternImportHelper
 	{
 		/// <summary>
-		/// Copies the paperType and orientation of each report element to the modes element beside it and adds the report attributes to the attributes element
+		/// Copies the paperType and orientation of each report element to the modes element beside it and adds the report attributes to the attributes element.
+		/// Reports with the same parent are merged together: a later report keeps the UseIn values set by an earlier one,
+		/// and a report attribute that appears more than once is added only once, with its first description.
 		/// </summary>
 		/// <param name="instanceFile"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,6 +31,11 @@
 			// The "//report" path matches report elements at any depth; each one is handled
 			// against its own parent's modes and attributes children.
 			var reportAttributeElements = instanceFile.SelectNodes("//report");
+
+			// For each parent of a report, the converted names of the report attributes already
+			// merged into its attributes element. A parent is added here when its attributes get
+			// the default UseIn, so its presence also tells that the defaults are set.
+			var mergedNames = new Dictionary<XmlNode, HashSet<string>>();
 			foreach (XmlElement reportAttributeElement in reportAttributeElements)
 			{
 				//Creates paperType attribute.
@@ -41,40 +51,27 @@
 				reportAttributeElement.ParentNode.SelectSingleNode("modes").Attributes["paperType"].Value = reportAttributeElement.Attributes["paperType"].Value;
 				reportAttributeElement.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = reportAttributeElement.Attributes["orientation"].Value;
 
-				//Sets UseIn=WorkWithAndExport in every attribute when the report has report attributes.
-				if (reportAttributeElement.SelectNodes("reportAttribute").Count > 0)
-				{
-					// The query is lazy and runs when the loop below enumerates it, so it covers
-					// the attributes present at that moment.
-					var attributesElements = from XmlNode att in reportAttributeElement.ParentNode.SelectNodes("attributes/attribute")
-											 select att;
-					foreach (var attribute in attributesElements)
-					{
-						// Append replaces any existing UseIn, so every listed attribute ends up
-						// with the default value even if it had one before.
-						XmlAttribute attname = attribute.Attributes.Append(instanceFile.CreateAttribute("UseIn"));
-						attribute.Attributes["UseIn"].Value = "WorkWithAndExport";
-					}
+				XmlNode section = reportAttributeElement.ParentNode;
+
+				//Sets UseIn=WorkWithAndExport in every attribute for the first report of the section that has report attributes.
+				if (reportAttributeElement.SelectNodes("reportAttribute").Count > 0 && !mergedNames.ContainsKey(section))
+				{
+					// Doing this again for a sibling report would wipe the values set by this one.
+					SetDefaultUseIn(section);
+					mergedNames.Add(section, new HashSet<string>());
 				}
 
 				//Adds the report attributes to the attributes element
 				foreach (XmlElement reportAttr in reportAttributeElement.SelectNodes("reportAttribute"))
 				{
-					bool attributeFound = false;
-					foreach (XmlNode attr in reportAttributeElement.ParentNode.SelectNodes("attributes/attribute"))
-					{
-						// Only attributes that carry noSkip can match, and names are compared
-						// after each side goes through its own name conversion. There is no break,
-						// so every matching attribute is marked, not only the first.
-						if (attr.Attributes["noSkip"] != null && Name(reportAttr.Attributes["name"].Value) == Importer.ToValidName(attr.Attributes["attribute"].Value, currentModel))
-						{
-							// UseIn is present here because this loop only has iterations when
-							// reportAttribute children exist, and the earlier block then set UseIn
-							// on every listed attribute.
-							attr.Attributes["UseIn"].Value = "All";
-							attributeFound = true;
-						}
-					}
+					string reportName = Name(reportAttr.Attributes["name"].Value);
+
+					// A name merged before, by this report or by a sibling, already has its
+					// entries marked or its new entry appended.
+					if (!mergedNames[section].Add(reportName))
+						continue;
+
+					bool attributeFound = MarkListedAttributes(section, reportName);
 
 					// A report attribute with no matching entry is appended as a new attribute
 					// with UseIn=Report, using the report's name and description. It is then
@@ -96,11 +93,54 @@
 						newAtt.Attributes.Append(useIn);
 						newAtt.Attributes.Append(attAttribute);
 						newAtt.Attributes.Append(attDescription);
+						// The new entry has no noSkip, so MarkListedAttributes never finds it. The
+						// names kept in mergedNames are what stop a repeat from adding it again.
 
 						AddError(newAtt, "attribute", ObjClass.Attribute);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets UseIn=WorkWithAndExport in every attribute listed in the section.
+		/// </summary>
+		/// <param name="section">The parent of one or more report elements</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetDefaultUseIn(XmlNode section)
+		{
+			foreach (XmlNode attribute in section.SelectNodes("attributes/attribute"))
+			{
+				// Append replaces any existing UseIn, so every listed attribute ends up
+				// with the default value even if it had one before.
+				XmlAttribute useIn = attribute.Attributes.Append(attribute.OwnerDocument.CreateAttribute("UseIn"));
+				useIn.Value = "WorkWithAndExport";
+			}
+		}
+
+		/// <summary>
+		/// Sets UseIn=All in every listed attribute that matches the report attribute name.
+		/// </summary>
+		/// <param name="section">The parent of one or more report elements</param>
+		/// <param name="reportName">The report attribute name, already converted</param>
+		/// <returns>True when at least one listed attribute matches</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MarkListedAttributes(XmlNode section, string reportName)
+		{
+			// Only attributes that carry noSkip can match. Every matching attribute is
+			// marked, not only the first.
+			var matches = (from XmlNode att in section.SelectNodes("attributes/attribute")
+						   where att.Attributes["noSkip"] != null
+								&& reportName == Importer.ToValidName(att.Attributes["attribute"].Value, currentModel)
+						   select att).ToList();
+
+			foreach (XmlNode match in matches)
+			{
+				// UseIn is present here because SetDefaultUseIn runs on the section first.
+				match.Attributes["UseIn"].Value = "All";
+			}
+
+			return matches.Count > 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
